The ISE dependencies that look at both an electrode's mode and its type each spell out the visibility rule for themselves. The pH rule (mode 11, type 11) is written three times, and the concentration rule twice, each time as eight separate mode comparisons. Comments promise that a value and its status appear together and that pH and concentration objects never do, but only matching copies keep that true. Please have each rule stated once and followed by every object it governs. What is shown, printed and reported must stay exactly as it is today.

Five dependencies here decide visibility from a mode and a type together. Three of them want mode 11 with type 11, for the pH status and value objects. The other two want a mode from 1 to 8 with type 11, for the concentration units. Each one writes its condition out in full and follows it with an if/else that sets IsVisible and IsPrintable to true on one side and false on the other.

The results are right today, so this is not a wrong-output problem. The weakness is that the rules relate to each other, while the code only holds copies of them. The comment above the pH value's test says it is the same test as the status dependency, so that a value and its status are shown or hidden together. Nothing enforces that. If someone changes the mode in one copy, the value can appear without its status, and the comment becomes false without any warning.

The concentration side is more awkward still. The range is written as eight equality tests joined with or, and then the same eight tests appear again for the other electrode's arguments. A reader has to go through all eight to be sure no number is skipped, and a missing line in one copy would be easy to overlook. The comment above the second copy even has to explain that the tests amount to a range check, which is a good sign that the code should say so itself.

There is also a relation between the two rules. The comment over the first concentration test notes that pH and concentration objects bound to the same arguments are never visible at once, because one needs modes 1 to 8 and the other needs 11. That fact spans several classes at the moment. Putting both rules side by side, with their mode values named, makes it something I can check at a glance.

So I want one small internal static class, IseMeasurementVisibility, with a method for each rule. IsPhShown answers whether the mode is 11 and the type is 11. IsConcentrationShown answers whether the mode lies from 1 to 8 inclusive and the type is 11. The numbers become private constants. The required type and the pH mode both happen to be 11, and separate names keep that coincidence from reading as one shared meaning.

I considered a common base class that would carry the whole calculation, with the dependencies only choosing a rule. That goes further than the need. The objects being shown are of different kinds, and I would have to confirm that they share a type exposing both flags before one method could set them. It would also place a new type between the dependencies and AttributeDependency. Sharing only the decision avoids both questions and leaves each class fetching its own objects.

For the same reason the argument checks stay where they are. In the second status dependency and the second concentration dependency, the type argument goes through calcInfo.CheckArgument just before the condition reads it. If the shared methods did the checking, the order of fetching and checking could shift, and the comments in this file treat that order as deliberate. The methods therefore only read Value, and a comment on them says that callers check both arguments beforehand.

With the decision held in a bool, the if/else is no longer needed. Each dependency stores the answer in isShown and assigns it to IsVisible and then to IsPrintable, the same order as now. This also expresses the idea that the two flags always move together better than four literal assignments do. Each flag is still written exactly once per calculation, so anything that reacts to those setters should see the same sequence.

Take mode 5 with type 11 on a concentration unit. Today the fifth equality test succeeds, the type test succeeds, and both flags become true. With the range, 5 is at least 1 and at most 8, the type matches, isShown is true and both flags become true. The pH rule fails for the same pair in both forms, since 5 is not 11, so the pH objects get false for both flags.

Now take mode 9 with type 11. None of the eight tests matches today, so the else branch hides the unit. With the range, 9 passes the lower bound and fails the upper one, and the unit is hidden again. Mode 11 with type 11 also fails the upper bound and hides the unit, while it satisfies the pH rule and shows the pH objects. Mode 0 fails the lower bound. Mode 3 with type 2 passes the range but fails on type, as it does now.

Replacing eight equalities with two bounds is only equivalent when the mode is a whole number. These are 8-bit enumerated objects whose Value is already compared with integer literals, so it is very probably a small integer type and the equivalence holds. Using constants rather than int parameters for the bounds also helps, because a constant converts to whichever integer type Value has. The mode is still examined before the type, so short-circuiting follows the same order.

Several comments need attention along with the code. The one before the status dependency's CheckAttribute call speaks of both branches, and so does the one in the first concentration dependency. Neither will have branches, so they should speak of the object being shown or hidden. The comment about eight equality tests has to go as well. The file header says that every class is an AttributeDependency, which stops being true with a helper present, so it should name the exception.

Nothing outside should need to change. Elsewhere in the program, dependencies from this family are bound by passing typeof of the class to a DependencyAttribute, so I keep every class name and leave the base type alone. The helper is internal and is not a dependency, so it should not be mistaken for something to bind. The calls that report "Validity" after the flags are set stay in place, whichever way the decision goes.

A test should pin the edges of both rules. With type 11, modes 0, 1, 8, 9 and 11 cover both sides of the concentration range and the pH case: the unit is shown for 1 and 8 only, and the pH objects for 11 only. Repeating modes 5 and 11 with type 10 should hide everything. For each pair I would assert that IsPrintable equals IsVisible, that the pH value and its status agree, and that no pair satisfies both rules. Those are the relations this change is meant to protect.

@@ -1,7 +1,9 @@
 /*
- * Each class here is an AttributeDependency whose DoCalculate shows or hides its own data object,
- * setting IsVisible and IsPrintable together from the Value of one or two enumerated argument
- * objects. The arguments are read by position from _arguments, so the order in which they are
+ * Each public class here is an AttributeDependency whose DoCalculate shows or hides its own data
+ * object, setting IsVisible and IsPrintable together from the Value of one or two enumerated
+ * argument objects. Where a mode and a type decide together, the rule itself comes from
+ * IseMeasurementVisibility, the only class here that is not a dependency.
+ * The arguments are read by position from _arguments, so the order in which they are
  * bound must match the indexes used. Each argument is passed to calcInfo.CheckArgument before its
  * Value is read. Afterwards calcInfo.CheckAttribute is called with "Validity", and the pv
  * dependency also calls it with "Unit". No state is kept between calls, so each call recomputes
@@ -15,6 +17,35 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// Decides from the mode and the type of one electrode which of its objects are shown. Both
+    /// rules require the same type and their modes do not overlap, so they never hold at once.
+    /// </summary>
+    internal static class IseMeasurementVisibility
+    {
+        private const int RequiredType = 11;
+        private const int PhMode = 11;
+        // The concentration modes form one range, with both ends included.
+        private const int FirstConcentrationMode = 1;
+        private const int LastConcentrationMode = 8;
+
+        // Value is read here, so callers pass both objects to calcInfo.CheckArgument beforehand.
+        public static bool IsPhShown(
+            EDDEnumerated8DataObject mode, EDDEnumerated8DataObject type)
+        {
+            return (mode.Value == PhMode) && (type.Value == RequiredType);
+        }
+
+        // The same precondition applies here.
+        public static bool IsConcentrationShown(
+            EDDEnumerated8DataObject mode, EDDEnumerated8DataObject type)
+        {
+            return (mode.Value >= FirstConcentrationMode)
+                && (mode.Value <= LastConcentrationMode)
+                && (type.Value == RequiredType);
+        }
+    }
+
+    /// <summary>
     /// Shows this enumerated status object only when both of its arguments, slot 0 (mode) and slot
     /// 1 (type), hold the value 11.
     /// </summary>
@@ -37,22 +68,15 @@
 
             // Both conditions must hold. Mode 11 with type 11 shows the object, while mode 11 with
             // type 3 or mode 4 with type 11 hides it.
-            if ((meas_ise01_ise_meas_mode_electrode_0.Value == 11)
-                && (meas_ise01_ise_meas_type_electrode_0.Value == 11))
-            {
-                // Visibility and printability always move together, so a hidden object is also
-                // left out of printed output.
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
-
-            // This is called after the flags have been written, on both branches, so the
-            // visibility result is reported under the "Validity" attribute every time.
+            bool isShown = IseMeasurementVisibility.IsPhShown(
+                meas_ise01_ise_meas_mode_electrode_0, meas_ise01_ise_meas_type_electrode_0);
+            // Visibility and printability always move together, so a hidden object is also left
+            // out of printed output.
+            thisDataObject.IsVisible = isShown;
+            thisDataObject.IsPrintable = isShown;
+
+            // This is called after the flags have been written, whether the object is shown or
+            // hidden, so the result is reported under the "Validity" attribute every time.
             calcInfo.CheckAttribute(thisDataObject, "Validity");
         }
     }
@@ -88,17 +112,10 @@
 
             // Same test as the status dependency above, so a value and its status are shown or
             // hidden together when both are bound to the same mode and type objects.
-            if ((meas_ise01_ise_meas_mode_electrode_0.Value == 11)
-                && (meas_ise01_ise_meas_type_electrode_0.Value == 11))
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            bool isShown = IseMeasurementVisibility.IsPhShown(
+                meas_ise01_ise_meas_mode_electrode_0, meas_ise01_ise_meas_type_electrode_0);
+            thisDataObject.IsVisible = isShown;
+            thisDataObject.IsPrintable = isShown;
 
             // Both attributes are reported on every call, including the one where no unit item was
             // found and Unit did not change.
@@ -122,17 +139,10 @@
                 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(meas_ise01_ise_meas_type_electrode_1);
 
-            if ((meas_ise01_ise_meas_mode_electrode_1.Value == 11)
-                && (meas_ise01_ise_meas_type_electrode_1.Value == 11))
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            bool isShown = IseMeasurementVisibility.IsPhShown(
+                meas_ise01_ise_meas_mode_electrode_1, meas_ise01_ise_meas_type_electrode_1);
+            thisDataObject.IsVisible = isShown;
+            thisDataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(thisDataObject, "Validity");
         }
@@ -370,26 +380,12 @@
             // mode 3 with type 2 hides it. Bound to the same arguments as the pH dependencies,
             // this object and the pH objects are never visible at once, because one needs mode 1
             // to 8 and the other needs mode 11.
-            if (((meas_ise01_ise_meas_mode_electrode_0.Value == 1)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 2)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 3)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 4)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 5)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 6)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 7)
-                || (meas_ise01_ise_meas_mode_electrode_0.Value == 8))
-                && (meas_ise01_ise_meas_type_electrode_0.Value == 11))
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
-
-            // Reported on both branches, just as in the pH and selector dependencies.
+            bool isShown = IseMeasurementVisibility.IsConcentrationShown(
+                meas_ise01_ise_meas_mode_electrode_0, meas_ise01_ise_meas_type_electrode_0);
+            thisDataObject.IsVisible = isShown;
+            thisDataObject.IsPrintable = isShown;
+
+            // Reported whether shown or hidden, just as in the pH and selector dependencies.
             calcInfo.CheckAttribute(thisDataObject, "Validity");
         }
     }
@@ -408,26 +404,12 @@
             EDDEnumerated8DataObject meas_ise01_ise_meas_type_electrode_1 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(meas_ise01_ise_meas_type_electrode_1);
 
-            // The eight equality tests amount to a range check from 1 to 8. Mode 0 or mode 11
-            // falls outside it and hides the object, even when the type is 11.
-            if (((meas_ise01_ise_meas_mode_electrode_1.Value == 1)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 2)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 3)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 4)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 5)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 6)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 7)
-                || (meas_ise01_ise_meas_mode_electrode_1.Value == 8))
-                && (meas_ise01_ise_meas_type_electrode_1.Value == 11))
-            {
-                thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
-            }
-            else
-            {
-                thisDataObject.IsVisible = false;
-                thisDataObject.IsPrintable = false;
-            }
+            // Mode 0 or mode 11 falls outside the range from 1 to 8 and hides the object, even
+            // when the type is 11.
+            bool isShown = IseMeasurementVisibility.IsConcentrationShown(
+                meas_ise01_ise_meas_mode_electrode_1, meas_ise01_ise_meas_type_electrode_1);
+            thisDataObject.IsVisible = isShown;
+            thisDataObject.IsPrintable = isShown;
 
             // Called after both flags are set, so the "Validity" report reflects the result of
             // this calculation.
